The default calendar's non-working days can only be given as weekday numbers, such as "5,6". A setting like "Sat,Sun" or "Saturday,Sunday" is logged as an error, and the calendar ends up with no weekend days at all. Accept English day names too, full or three-letter and in any case, alongside the numbers.

`CreateDefaultCalendar` splits `pDefaultNonWorkingDays` on commas and runs `int.Parse` on each item. A day name is not a number, so `int.Parse` throws. The catch then logs "CreateDefaultCalendar failed" and skips the assignment to `WeekendDays`. One readable token in the setting is enough to lose every non-working day. The numbering is also easy to get wrong: it runs from Monday as 1 to Sunday as 7, not the way `DayOfWeek` counts. Names avoid that mistake.

I want names to feed the existing numbering, not a second path. An item that `int.TryParse` accepts is handled exactly as it is today. Otherwise I compare the trimmed item against each `DayOfWeek` name, ignoring case. A match on the full name, or on exactly the first three letters, becomes the matching 1–7 value: Sunday becomes 7 and every other day keeps its `DayOfWeek` value. The switch, the range check and the duplicate check then work unchanged. I could call `Enum.TryParse` instead, but it would not accept "Sat" and would need a newer framework target. I will not accept arbitrary prefixes such as "T", which would be ambiguous.

If nothing matches, I still call `int.Parse` on the item. It throws the same FormatException or OverflowException as before, so the logged message and the all-or-nothing failure stay as they are. An empty tail, as in "5,", still fails this way. `int.Parse` already tolerates surrounding spaces, so trimming first changes nothing for numbers. "0" and "9" still parse as numbers and are still skipped, so the existing "5,6,6,9" test keeps Friday and Saturday. The header comment and the inline comment about `int.Parse` must now mention names.

Some examples. "Sat,Sun" today throws on "Sat" and sets no weekend days; afterwards it sets Saturday and Sunday. "friday, SATURDAY" gives Friday and Saturday. "5,Sat,6" gives Friday and Saturday, since the duplicate is dropped. "Fri,xyz" still fails and logs the same error. A test should check these cases, plus "Tues" failing, since only exact three-letter abbreviations count.

@@ -1,7 +1,7 @@
 /*
  * Keeps calendars by ID and picks a fallback when an ID is missing: the calendar with ID "-1" if
  * present, else the first one added. CreateDefaultCalendar builds that "-1" calendar from hours
- * per day and a list of weekday numbers and adds it here. SetAccumulatedWorkDays should be called
+ * per day and a list of weekday numbers or day names and adds it here. SetAccumulatedWorkDays should be called
  * once all calendars are added, before their work-day counts are read, and GetCalendarCollection
  * hands the timephase calendars on keyed by ID.
  */
@@ -96,10 +96,29 @@
                 {
                     foreach (string vItem in vItems)
                     {
-                        // int.Parse throws on a non-number or an empty item such as the tail of
-                        // "5,"; the catch then logs the error and no weekend days are set at all,
-                        // since the assignment after the loop is skipped.
-                        int vValue=int.Parse(vItem);
+                        // An item may be a number or a day name, in full or as its first three
+                        // letters, in any case ("Sat", "saturday"). Anything else, including an
+                        // empty item such as the tail of "5,", makes int.Parse throw; the catch
+                        // then logs the error and no weekend days are set at all, since the
+                        // assignment after the loop is skipped.
+                        string vToken = vItem.Trim();
+                        int vValue;
+                        if (!int.TryParse(vToken, out vValue))
+                        {
+                            vValue = 0;
+                            foreach (DayOfWeek vNamedDay in Enum.GetValues(typeof(DayOfWeek)))
+                            {
+                                string vName = vNamedDay.ToString();
+                                if (String.Equals(vToken, vName, StringComparison.OrdinalIgnoreCase) ||
+                                    (vToken.Length == 3 && vName.StartsWith(vToken, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    vValue = (vNamedDay == DayOfWeek.Sunday) ? 7 : (int)vNamedDay;
+                                    break;
+                                }
+                            }
+                            if (vValue == 0)
+                                vValue = int.Parse(vToken);
+                        }
 
                         DayOfWeek vDay = DayOfWeek.Monday;
                         // Numbers run from Monday as 1 to Sunday as 7, unlike DayOfWeek where
